The device listing merges the registered names with the ones the native layer enumerates, and a name that occurs more than once appears that many times. Devices are picked by name, so a caller that shows the list as choices offers the same entry twice with nothing to tell the two apart. Let callers ask for a listing in which each name comes only once, both when walking the names and when fetching the sorted list. Names that differ only in case are different names and must both stay. Callers that do not ask must get exactly what they get today.

The listing has two sources. ForEachRegistered first walks the static registry and then hands the same callback to CoreInterop.EnumerateMidiOutDevices, so every registered name and every native name reaches the caller. The comment between those two calls says outright that duplicates between the sources are not removed. GetSortedRegistered collects what comes through and sorts it, so it inherits each repeat.

Repeats can arise in three ways. A registered name can equal a native one, which is the case the comment admits. The registry can hold a name twice, because registering is a plain registry.Add(name) with no check. The native layer could also report two devices under one name, which probably happens with two identical units. In all three cases the caller receives equal strings. The item constructor decides selection from the name through registry.Contains(name), so two equal entries would lead to the same selection state and cannot be told apart by anything in the listing.

I want this to be a choice the caller makes, not a new default. The options page for the MIDI clock calls GetSortedRegistered without arguments in two spots, and one of them turns every name that is not an internal virtual input device name into a list entry. Dropping repeats silently would change how many entries it gets, and something may rely on the count. So the signatures without the option remain as real methods that pass false, and the new overloads take a bool called skipRepeats. I prefer overloads to an optional parameter, because an optional parameter would break any code that passes the method itself as a delegate.

The place to drop repeats is the walk, not the sorted list. Calling Distinct on the result of GetSortedRegistered would serve that one method, but a caller of ForEachRegistered would have to keep its own record of seen names. If the walk does it, the sorted version only has to forward the flag. It also leaves the order alone: registered names still come first, and when a name is in both sources the registered occurrence is the one delivered.

The mechanism is a small helper that wraps the callback. It creates a HashSet, and the returned delegate calls the original only when Add reports that the name is new. The wrapping happens once, before either source is walked, and both sources use the resulting delegate. That is what makes the set span both of them; a set per source would miss exactly the overlap the old comment describes. Each walk builds a fresh set, so nothing carries over to the next listing and a device that appears later is still reported.

Equality needs a deliberate decision, because two notions are in play. The sort ignores case, while registry.Contains, which sets the initial selection, compares strings exactly. If I removed repeats without regard to case, a registered "b" would hide a native "B", although an item made for "B" would not be selected by that registration. So I use an ordinal comparer, held in a static field next to the registry with a comment saying it matches the selection check. The two spellings both stay in the list, next to each other. Which of them comes first is not fixed, since the sort treats them as equal, and that is already so today.

Take a registry holding "b" twice and a native layer reporting "A" and "b". Today the walk delivers "b", "b", "A", "b", and the sorted list is "A", "b", "b", "b". With the option off, both results are the same as that. With it on, the walk delivers "b" and then "A", and the sorted list is "A", "b". As a second case, take "b" registered and "B" native: the sorted list has two entries with or without the option.

When the flag is false, the callback goes through unwrapped, so no set is allocated and the calls arrive as they do now. The native enumeration still gets a StringCallback built around a lambda in the same way, and I add no new call into the native layer. An empty registry needs no special handling, because the walk then simply starts with the native names. An exception thrown by the caller's callback travels the same route as before, since the wrapper catches nothing.

Two comments have to move with the behaviour. The one in the walk, which states that duplicates are not removed, becomes true only for the plain form, so it has to mention the option. The description at the top of the file speaks of the merged listing and should say that a name is repeated unless the caller asks otherwise.

Tests should pin the plain forms first: a name registered twice still comes back at least twice. With the option on, that name must come back once, a pair differing only in case must come back as two entries, and registered names must precede native-only ones in the walk. Running the option twice in a row should give equal lists, which would catch a set that outlives its call. The overlap with a native name depends on the machine's devices, so a test can take a name the enumeration yields, register it and expect it once; it should then restore the shared registry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively constructed port object for a named device and exposes its handles through
  * several interfaces. A shared static name list sets the initial selection state. It also feeds
- * the device listing, which merges those names with the ones the native layer enumerates. Only one
+ * the device listing, which merges those names with the ones the native layer enumerates. A name
+ * that occurs more than once is repeated there unless the caller asks for each name once. Only one
  * parent is linked at a time.
  */
 using System;
@@ -26,6 +27,10 @@
     }
 
     public static List<string> registry = new List<string>();
+
+    // Decides when two listed names are the same. It is exact, like the registry lookup that sets
+    // the initial selection, so names that differ only in case are different names.
+    static readonly StringComparer _nameComparer = StringComparer.Ordinal;
 
     public string GetName()
     {
@@ -74,19 +79,52 @@
 
     public static void ForEachRegistered(Action<string> callback)
     {
-        registry.ForEach(name => callback(name));
-        // Registered names come first, then the native ones; duplicates between the two sources
-        // are not removed.
-        CoreInterop.EnumerateMidiOutDevices(new StringCallback(name => callback(name)));
+        ForEachRegistered(callback, false);
+    }
+
+    /// <summary>
+    /// Calls back for the registered names and then for the native ones. With skipRepeats set,
+    /// each name is delivered only the first time it occurs in either source.
+    /// </summary>
+    public static void ForEachRegistered(Action<string> callback, bool skipRepeats)
+    {
+        // One wrapped callback serves both sources, so a native name that is also registered
+        // counts as a repeat.
+        Action<string> visit = skipRepeats ? SkipRepeats(callback) : callback;
+        registry.ForEach(name => visit(name));
+        // Registered names come first, then the native ones; duplicates within or between the
+        // two sources are removed only when skipRepeats is set.
+        CoreInterop.EnumerateMidiOutDevices(new StringCallback(name => visit(name)));
     }
 
     public static List<string> GetSortedRegistered()
     {
+        return GetSortedRegistered(false);
+    }
+
+    /// <summary>
+    /// Returns the merged listing in sorted order. With skipRepeats set, each name is in the
+    /// list once; names that differ only in case are all kept.
+    /// </summary>
+    public static List<string> GetSortedRegistered(bool skipRepeats)
+    {
         var results = new List<string>();
-        ForEachRegistered(results.Add);
+        ForEachRegistered(results.Add, skipRepeats);
         // Example: registered "b" and native "A" give "A", "b", because the sort ignores case.
         results.Sort(StringComparer.InvariantCultureIgnoreCase);
         return results;
+    }
+
+    // Wraps a callback so that it sees each name once. The set of seen names belongs to the
+    // returned delegate, so every listing starts afresh.
+    static Action<string> SkipRepeats(Action<string> callback)
+    {
+        var seen = new HashSet<string>(_nameComparer);
+        return name =>
+        {
+            if (seen.Add(name))
+                callback(name);
+        };
     }
 
     IntPtr IClockDevice.GetNativeHandle()
